After Post_tutorial_state.Save, the object can disagree with the row it has just written. A field flagged null is stored as 0 but still reports itself as null, and a freshly inserted object keeps reporting its Id as null although it holds the generated one. An Id changed on a loaded object never reaches the table, yet later saves look for the row under the new Id, so they are lost or land on another row. After a save, the object should describe the stored row, including a changed Id. Null fields must still be stored as 0.

Save has two jobs: write the row, and leave the object in a state from which the next Save works. The writing is mostly fine, but the second job is only half done. Both branches finish by copying _id into _oldPrimaryKeyValue and setting _isUpdate and _isDirty, and neither looks at the null flags. The update branch also treats _id as the stored key, although its statement never writes that column.

The key is the more harmful half. The update sets id_savegame and step and finds the row through _oldPrimaryKeyValue, which is right, because that is the key the row has in the table. Afterwards it assigns _oldPrimaryKeyValue = _id as if the row had moved. Id has a protected setter, so a derived class can change it. Take a row loaded with id 5 and step 3, where Id becomes 9 and Step becomes 4. Today the first Save writes step 4 to row 5 and leaves its id at 5, but remembers 9. If Step then becomes 5, the second Save runs with WHERE id=9, which either matches nothing or overwrites whichever row really has id 9. Nothing signals either outcome, since the result of ExecuteNonQuery is not used.

There are two ways to make that consistent: stop refreshing the key, or write the id. Not refreshing it would keep later saves on row 5, but the object would go on reporting Id 9 for a row that is not 9. Keeping an old key apart from the current one only makes sense if the key is allowed to change, so I write it: the statement also sets [id] from _id and still filters on the old key. In the example the first Save turns row 5 into row 9 with step 4, and the second finds row 9 and writes step 5. When Id has not changed, the column is set to the value it already has.

The null flags are the other half. In the update, a field flagged null is bound as 0. Suppose row 7 has a NULL step and only Id_savegame is set, to 2. The row ends up with id_savegame 2 and step 0, while IsNull(Fields.Step) still answers true; loading the same row again should give false and 0. Under the new lines the flag is cleared and _step is set to 0 once the command has succeeded, so the saved object and a reloaded one agree. Setting the value matters as well as the flag, because a flagged field is not guaranteed to hold 0 in memory.

I considered binding a real SQL NULL instead, which would also make flag and row agree. That changes what is stored, though, and the columns may well not accept NULL, so the 0 stays and the object follows it.

The insert has its own gap. It assigns the generated id straight to _id, and the setter's comment says that the setter leaves the flag alone too, so IsNull(Fields.Id) is presumably still true for an object that now has a valid id. The insert branch clears that flag itself. I keep this out of the shared step: an update generates no id, so it has no grounds to declare a null Id present.

Both branches need the same closing state, so it goes into one private method, MarkStored, called after the command has run. It assigns the backing fields directly rather than the virtual properties, so no override runs and the object is not marked dirty again. If the command throws, MarkStored is never reached, and the object keeps its flags, its old key and its dirty state. That includes one new case: moving a row to an id that another row already uses should now fail on the key, provided id is unique, instead of quietly leaving the row where it was.

Tests should pin down an insert with only Step set, after which no field is null and Id_savegame reads 0; an update of a row with a NULL step; and an Id changed from 5 to 9 followed by two saves, with exactly one row left, under id 9, holding the second step. An update that matches no row still passes silently, and I leave that as it is.

@@ -79,7 +79,8 @@
     #endregion
     #region Public Properties
     /// <summary>
-    /// Protected setter that leaves the null flag alone; Fill clears the Id flag separately.
+    /// Protected setter that leaves the null flag alone; Fill and the insert in Save clear the Id
+    /// flag separately. A changed Id is written to the row by the next update.
     /// </summary>
     public virtual long Id
     {
@@ -199,6 +200,27 @@
     }
     #endregion
     #region Save Logic
+    /// <summary>
+    /// Brings the object in line with the row just written. A field still flagged null was stored
+    /// as 0, so from here on it reads as 0 and is no longer null. The Id flag is left to the
+    /// insert, the only write that generates an id.
+    /// </summary>
+    void MarkStored()
+    {
+        if(IsNull(Fields.Id_savegame))
+        {
+            _id_savegame = 0;
+            UnsetNull(Fields.Id_savegame);
+        }
+        if(IsNull(Fields.Step))
+        {
+            _step = 0;
+            UnsetNull(Fields.Step);
+        }
+        _oldPrimaryKeyValue = _id;
+        _isUpdate = true;
+        _isDirty = false;
+    }
     /// <summary>
     /// Skips clean objects, throws for read-only ones, then inserts or updates depending on
     /// _isUpdate.
@@ -226,15 +248,14 @@
                 // Save updates this row instead of inserting again.
                 object temp = cmd.ExecuteScalar();
                 _id = (long)temp;
-                _oldPrimaryKeyValue = _id;
-                _isUpdate = true;
-                _isDirty = false;
+                UnsetNull(Fields.Id);
+                MarkStored();
             }
         }
         else
         {
             // Update
-            const string strSQL = "UPDATE [post_tutorial_state] SET [id_savegame]=@val1,[step]=@val2 WHERE id=@val3";
+            const string strSQL = "UPDATE [post_tutorial_state] SET [id_savegame]=@val1,[step]=@val2,[id]=@val3 WHERE id=@val4";
             Mono.Data.Sqlite.SqliteConnection cn = DAO.SingletonConnection.getConnection(_connectionString);
             using(Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand())
             {
@@ -244,12 +265,12 @@
                 cmd.Parameters.Add(IsNull(Fields.Id_savegame)?new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64){Value=_id_savegame});
                 cmd.Parameters.Add(IsNull(Fields.Step)?new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Int64){Value=_step});
                 // The WHERE clause uses the key captured at load or at the last save, not the
-                // current _id.
-                cmd.Parameters.AddWithValue("@val3", _oldPrimaryKeyValue);
+                // current _id. The current _id is written to the row, so that a changed Id moves
+                // the row and the next update finds it under the new key.
+                cmd.Parameters.AddWithValue("@val3", _id);
+                cmd.Parameters.AddWithValue("@val4", _oldPrimaryKeyValue);
                 cmd.ExecuteNonQuery();
-                _oldPrimaryKeyValue = _id;
-                _isUpdate = true;
-                _isDirty = false;
+                MarkStored();
             }
         }
     }
